When a line in the unit file is malformed, the loader drops it and says nothing. The unit is simply missing, and a later lookup fails as if the name had been mistyped. A missing file looks just like an empty one once the converter is built, and a unit whose name repeats an earlier line can never be looked up, again without any hint. After a load, callers should be able to find out which lines have a problem, where they are in the file and why. Which units load, and what lookups return, must stay as it is.

The loader reads the unit file line by line, splits each usable line on semicolons and builds a UnitType inside a try block. The catch that goes with it is bare, and its body is only a comment saying that some error occurred. Whatever goes wrong with a line, the result is the same: no record is added, the loop moves on, and nothing remembers that the line existed. The header comment says so openly, with its remark about lines being dropped without notice.

This hurts because the file is plainly meant to be edited by hand: it allows comments, blank lines and decimal commas. A person who makes a typing slip sees the effect only later, when GetUnitParameters returns false with a blank UnitType. That result is identical to asking for a unit that was never defined, so the search probably starts at the caller and not at the line that is really at fault.

Two concrete lines show it. Take "Length;inch;abc;0;Length;in". Today it has six fields, so the first branch runs, ConvertValue throws a FormatException with the text "Invalid numeric value: abc", and the catch swallows it. Take "Length;inch;0,0254;0;Length" next. It has five fields, so reading param[5] throws an IndexOutOfRangeException, which disappears in the same way. Two quite different mistakes leave the same empty trace.

With the new code both lines are still left out of the list, but each leaves a LoadProblem behind. The first carries the reason "factor cannot be read (Invalid numeric value: abc)", the second "expected at least 6 fields but found 5". Both also carry the line number and the raw text of the line. That is enough to open the file and go straight to the fault, without stepping through the loader.

There are two neighbouring silences worth ending at the same time, since they have the same effect on whoever maintains the file. The constructor turns the null from a missing file into an empty list, after which nobody can tell the two apart. And because the lookup uses FindIndex on the name, a second line with the same name sits in the list but is never returned. I report the first as a problem with line number 0, and the second against the later line, naming the line that got there first.

A repeated name is not a reason to drop the record. The list that GetUnitListFromFile returns contains both entries today, and somebody may walk that list by physical size and want both. So the later unit is still added and only the report is new. I track names in a dictionary from name to first line number, whose default comparison for strings is exact and case-sensitive, the same rule the lookup applies with ==. "Bar" and "bar" therefore stay two separate units and raise nothing.

For the way out, I consider throwing from the constructor and reject it. A file with one bad line works today for all its other units, and an exception would turn a small flaw into a program that may not start. Writing to a console or a trace is no better, as this class cannot know whether anyone reads it. Collected data that the caller can show, ignore or act on fits a small loader best.

GetUnitListFromFile is public, so its signature and its null for an absent file have to survive. I put the work in an overload that hands the problems back through an out parameter, a shape GetUnitParameters already uses, and let the one-argument form call it and discard them. Someone who loads a different file can then have its problems without disturbing the ones the constructor collected. LoadProblems on the converter always describes the constructor's own load, and it is exposed read-only so that a caller cannot alter the record.

The two object initialisers in the loop differ only in the four flags, and reporting from both would mean writing every check twice. One CreateUnit method replaces them. It tests the field count up front, reads the two numbers, and uses an empty flag text when there is no seventh field. The CheckIf methods look for a flag word with Contains, and an empty text contains none of them, so a six-field line still ends up with all four flags false, just as the hard-coded values give now.

Both numbers are read before the line is given up. With "Length;inch;abc;xyz;Length;in" today's code stops at the factor and never gets to the offset. If I reported only that, the person would fix one field, load again and then meet the second. CreateUnit instead gathers both faults, and the loop joins them with a semicolon into one reason. That keeps the rule simple: at most one problem per line, however many faults the line has.

I keep the catch around the number conversion broad. ConvertValue documents a FormatException, but the present catch takes anything, and it also asks the platform for a named culture, which could conceivably fail on an unusual setup. Narrowing the catch would let such a failure escape from the constructor, where today it only costs lines. Now the exception's message goes into the reason, so a broad catch no longer hides anything.

Line numbers have to match what an editor displays, so the counter goes up for every line read, before the test for comments and blanks. An indented comment needs a thought as well. The loader does not treat a line with spaces before the slashes as a comment, so it goes to the parser and is usually dropped for having too few fields. It will now show up as a problem. That is a fair report, because the same line with enough semicolons and valid numbers would load as a unit, and I leave the comment rule alone.

Some comments become false or incomplete and need to follow: the header sentence about dropping lines without notice, the note in ConvertValue about what the loader does with its exception, and the note at the lookup about which of two equal names wins. The exception text in ConvertValue now also reaches people through the reason, which is worth stating beside the throw so that nobody later treats it as internal.

A test should write a small file with a comment, a blank line, a good unit, a line with too few fields, a line with two bad numbers and a repeated name. It should check that the returned list holds the good unit and the repeated one in file order, that there are exactly three problems, and that their line numbers count the comment and the blank. A second test should pass a path that does not exist and expect null together with one problem at line 0. A third should load a clean file and expect no problems at all.

@@ -3,7 +3,8 @@
  * lets callers find a unit by its name. The constructor reads the file once. Each line that is not
  * blank and does not start with "//" becomes one record: ConvertValue parses its factor and
  * offset, and substring tests on the seventh field set its flags. Lines that fail to parse are
- * dropped without notice. Lookup scans the loaded list and returns the first match.
+ * dropped, and LoadProblems tells which lines those were and why. Lookup scans the loaded list and
+ * returns the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -25,28 +26,58 @@
         /// </summary>
         private string filepath = "UnitConverter.txt";
 
+        /// <summary>
+        /// Filled by the constructor together with unitList.
+        /// </summary>
+        private List<LoadProblem> loadProblems;
+
 
         public UnitConverter()
         {
-            unitList = GetUnitListFromFile(filepath);
+            unitList = GetUnitListFromFile(filepath, out loadProblems);
             // A missing file yields null, so an empty list is set and lookups return false instead
             // of throwing.
             if (unitList == null) unitList = new List<UnitType>();
         }
 
+        /// <summary>
+        /// Problems met while the constructor read the unit file, in file order. Empty when there
+        /// were none.
+        /// </summary>
+        public IList<LoadProblem> LoadProblems
+        {
+            get { return loadProblems.AsReadOnly(); }
+        }
+
         public List<UnitType> GetUnitListFromFile(string filepath)
         {
+            List<LoadProblem> problems;
+            return GetUnitListFromFile(filepath, out problems);
+        }
+
+        public List<UnitType> GetUnitListFromFile(string filepath, out List<LoadProblem> problems)
+        {
+            problems = new List<LoadProblem>();
             // Returns null, not an empty list, when the file is absent, so the caller can tell
             // this apart from an empty file.
-            if (!File.Exists(filepath)) return null;
+            if (!File.Exists(filepath))
+            {
+                problems.Add(new LoadProblem(0, string.Empty, "unit file not found: " + filepath));
+                return null;
+            }
             List<UnitType> unitList = new List<UnitType>();
             char[] delimiter = ";".ToArray();
             using (StreamReader reader = new StreamReader(filepath))
             {
                 string line = null;
+                int lineNumber = 0;
+                // Maps each unit name to the line that defined it first.
+                Dictionary<string, int> firstLines = new Dictionary<string, int>();
 
                 while ((line = reader.ReadLine()) != null)
                 {
+                    // Comments and blank lines count too, so the number matches a text editor.
+                    lineNumber++;
                     // A line with leading spaces before "//" is not a comment line and goes on to
                     // be parsed.
                     if (!line.StartsWith("//") && !string.IsNullOrEmpty(line) && !string.IsNullOrWhiteSpace(line))
@@ -55,57 +86,76 @@
                         // size, user name, then an optional flag field. For example,
                         // "a;b;2,5;0;c;d" gives factor 2.5 and sets all four flags false.
                         string[] param = line.Split(delimiter);
-                        try
+                        List<string> faults = new List<string>();
+                        UnitType parsedUnit = CreateUnit(param, faults);
+                        if (parsedUnit != null)
                         {
-                            // Any line with fewer than six fields throws IndexOutOfRangeException
-                            // here, and a bad number throws FormatException. Both are caught
-                            // below, and the line is skipped.
-                            if (param.Length < 7)
-                            {
-                                unitList.Add(new UnitType()
-                                {
-
-                                    PhysicalSize = param[0],
-                                    Name = param[1],
-                                    Factor =ConvertValue(param[2]),
-                                    Offset = ConvertValue(param[3]),
-                                    PhysicalSizeUser = param[4],
-                                    NameUser = param[5],
-                                    ReadOnly = false,
-                                    IsDefaultMetric = false,
-                                    IsDefaultOilfield = false,
-                                    IsDefault = false
-                                });
-                            }
+                            // A unit with a repeated name is still loaded, but a lookup by name
+                            // never reaches it, so it is reported as well.
+                            int firstLine;
+                            if (firstLines.TryGetValue(parsedUnit.Name, out firstLine))
+                                faults.Add(string.Format("name is already used by line {0}, so a lookup never returns this unit", firstLine));
                             else
-                            {
-                                // Only the seventh field is read for flags, and any fields after
-                                // it are ignored. For example, "ReadOnly,DefaultOilfield" sets
-                                // ReadOnly and IsDefaultOilfield and leaves the other two false.
-                                unitList.Add(new UnitType()
-                                {
-
-                                    PhysicalSize = param[0],
-                                    Name = param[1],
-                                    Factor = ConvertValue(param[2]),
-                                    Offset = ConvertValue(param[3]),
-                                    PhysicalSizeUser = param[4],
-                                    NameUser = param[5],
-                                    ReadOnly = CheckIfReadOnly(param[6]),
-                                    IsDefaultMetric = CheckIfDefaultMetric(param[6]),
-                                    IsDefaultOilfield = CheckIfDefaultOilfield(param[6]),
-                                    IsDefault = CheckIfDefault(param[6])
-                                });
-                            }
+                                firstLines.Add(parsedUnit.Name, lineNumber);
+                            unitList.Add(parsedUnit);
                         }
-                        catch
-                        {
-                            // some error occured
-                        }
+                        if (faults.Count > 0)
+                            problems.Add(new LoadProblem(lineNumber, line, string.Join("; ", faults)));
                     }
 
                 }
                 return unitList;
+            }
+        }
+
+        /// <summary>
+        /// Builds one record from the fields of a line. Returns null when the line cannot be used,
+        /// after adding every fault found to the given list.
+        /// </summary>
+        private UnitType CreateUnit(string[] param, List<string> faults)
+        {
+            // Only the seventh field, the flags, may be left out.
+            if (param.Length < 6)
+            {
+                faults.Add(string.Format("expected at least 6 fields but found {0}", param.Length));
+                return null;
+            }
+
+            // Both numbers are read before giving up, so that two bad ones are reported together.
+            double factor = ReadNumber("factor", param[2], faults);
+            double offset = ReadNumber("offset", param[3], faults);
+            if (faults.Count > 0) return null;
+
+            // Only the seventh field is read for flags, and any fields after it are ignored. For
+            // example, "ReadOnly,DefaultOilfield" sets ReadOnly and IsDefaultOilfield and leaves
+            // the other two false.
+            string flags = param.Length > 6 ? param[6] : string.Empty;
+            return new UnitType()
+            {
+                PhysicalSize = param[0],
+                Name = param[1],
+                Factor = factor,
+                Offset = offset,
+                PhysicalSizeUser = param[4],
+                NameUser = param[5],
+                ReadOnly = CheckIfReadOnly(flags),
+                IsDefaultMetric = CheckIfDefaultMetric(flags),
+                IsDefaultOilfield = CheckIfDefaultOilfield(flags),
+                IsDefault = CheckIfDefault(flags)
+            };
+        }
+
+        private double ReadNumber(string fieldName, string value, List<string> faults)
+        {
+            try
+            {
+                return ConvertValue(value);
+            }
+            catch (Exception ex)
+            {
+                // Any failure costs only this line, never the whole load.
+                faults.Add(string.Format("{0} cannot be read ({1})", fieldName, ex.Message));
+                return 0.0;
             }
         }
 
@@ -132,7 +182,8 @@
             }
             else
             {
-                // The loader catches this exception and drops the whole line.
+                // The loader catches this exception, drops the whole line and repeats this message
+                // in the reason of the LoadProblem.
                 throw new FormatException("Invalid numeric value: " + value);
             }
         }
@@ -177,7 +228,7 @@
             }
 
             // Exact, case-sensitive match. If two lines share a name, the one earlier in the file
-            // wins.
+            // wins, and the later one is listed in LoadProblems.
             int index = unitList.FindIndex(x => x.Name == unitName);
             if (index != -1)
             {
@@ -195,6 +246,41 @@
         }
 
         /// <summary>
+        /// One line of a unit file that was dropped or cannot be looked up, or the file itself when
+        /// it is missing.
+        /// </summary>
+        public class LoadProblem
+        {
+            public LoadProblem(int lineNumber, string line, string reason)
+            {
+                LineNumber = lineNumber;
+                Line = line;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Counted from 1. It is 0 when the problem concerns the whole file.
+            /// </summary>
+            public int LineNumber
+            {
+                get;
+                private set;
+            }
+
+            public string Line
+            {
+                get;
+                private set;
+            }
+
+            public string Reason
+            {
+                get;
+                private set;
+            }
+        }
+
+        /// <summary>
         /// One record per parsed file line. Factor and Offset hold the parsed numbers, and the four
         /// flags come from the optional seventh field.
         /// </summary>
